Tools can be given a per-use durability loss when their kind is defined, and new tool items start with a durability of 100 in their metadata. Nothing ever lowers that value, though, so a tool never wears out and the per-use setting has no effect. We need to wear a durable item down as it is used, with the new value saved back into its metadata, and to tell when it is broken. The item description should also show the wear per use, how many uses are left, and when the item is broken.

The item kind already carries half of a durability system. `SetDurabilityUsage` sets `initialDurability` to 100 and stores `percentageDurabilityForEachUse`. `CreateGdbCharacterInventoryItem` serialises `{ durability = setting.initialDurability }` into the new item's metadata whenever that value is above 0. `GetHumanReadableCharacteristicsInfo` reads the value back through `ReadMetadataIfExists("durability", MetadataValueType.Float)` and prints "Durability: N%". Nothing in the class reads `percentageDurabilityForEachUse` or lowers the stored number. A tool made today reports 100% forever, and the per-use figure is dead configuration.

I want the missing half to sit next to the rest, because everything it needs is already in this class. That covers the lookup by sprite id under "resource", the metadata key name, the fact that the value is read as a float, and the wear figure itself. Putting the rule here means a gathering or crafting caller only has to say "this item was used once". It does not have to know about the key, the percentage or the clamping.

The first piece answers "how durable is this item now". `GetCurrentDurability` reads the metadata value when the metadata is non-empty and has the key. If it does not, it falls back to the setting's `initialDurability`, but only when that is above 0. That is the same condition `CreateGdbCharacterInventoryItem` uses to decide whether to write metadata at all. The fallback covers an item that belongs to a durable kind but somehow has no stored value. Such an item is treated as fresh, which matches what it would have received at creation. For a kind without durability the method returns null rather than 0. A null result means "not a durable item", while 0 means "worn out", and callers must be able to tell those apart.

The second piece does the wear. `ApplyDurabilityUse` takes the item and a use count defaulting to 1. It subtracts `percentageDurabilityForEachUse` times the count and clamps at 0 with `Math.Max`. It then writes the result back under the same "durability" key. The item, its setting and the wear figure each decide whether anything happens. A null item, a non-durable kind, a non-positive use count, or a kind whose wear per use is missing or not above 0 all leave the metadata untouched. In those cases the method returns whatever `GetCurrentDurability` gave. That way a kind configured with durability but no wear simply never wears, instead of failing.

For the write-back I considered serialising a fresh anonymous object the way creation does. That would drop any other keys the metadata may hold. So I parse the existing string with `JObject.Parse` from Newtonsoft's Linq namespace, which needs one new using, and set only the "durability" property. I serialise it again with `Formatting.None` so the string stays compact like the one creation produces. Empty metadata starts from an empty `JObject`. The stored layout does not change: it is the same key, and the value may now carry a fraction, such as 97.5 for a 2.5% tool after one use. The reader already asks for a float, so fractional values are exactly what it expects. Whole values may be written with a trailing ".0", which a float reader should accept. I still need to check that `ReadMetadataIfExists` parses them that way.

`IsBroken` is a small predicate over `GetCurrentDurability`. It is true only when there is a durability value and that value is 0 or below, so items without durability can never be broken. `GetRemainingUses` divides the current durability by the wear per use and rounds up. It returns null when either part is missing, which means unlimited rather than zero. The rounding goes through a private `CountUsesLeft` helper so the description text and the public method cannot disagree.

Rounding up is deliberate. With 3% per use, a fresh tool has 100 / 3 ≈ 33.3, which gives 34 uses. After 33 uses it sits at 1%, and the 34th use clamps it to 0 and breaks it. So "34 uses left" is honest. Rounding down would claim 33 and then let the player use it once more. With 2.5% per use the numbers divide evenly: 100 / 2.5 gives 40, and after one use 97.5 / 2.5 gives 39.

In the description, the per-use wear is a property of the kind, not of this particular item. So the "-X% durability per use" line goes right after the harvesting speed line, before the early return on empty metadata. The existing durability line stays exactly as it is. After it, a 0 or lower value adds "Broken, can no longer be used", and otherwise, when the kind has wear, it adds "Uses left: N". I keep the early return on empty metadata, so an item with no metadata still gets no durability line. The doc comment says so, and the preview panel, which shows this text as the item description, keeps its current layout for such items unless their kind has wear per use.

Here is a tool defined with `SetDurabilityUsage(2.5f)` and freshly created, so its metadata is {"durability":100}. Today the description reads "Durability: 100%\n", and it reads the same after any number of uses. With the change, a fresh item reads "-2.5% durability per use\nDurability: 100%\nUses left: 40\n". After one `ApplyDurabilityUse` the metadata holds 97.5 and the text shows "Durability: 97.5%" and "Uses left: 39". After forty uses it shows "Durability: 0%" and "Broken, can no longer be used", and `IsBroken` is true.

A potion or a plain resource kind has no durability and no wear, so its description is unchanged. `ApplyDurabilityUse` returns null for it and writes nothing. The harvesting tool path in InteractiveNaturalResource reads only the speed multiplier from the setting. It is unaffected until someone decides to call the wear method after a gather. That call belongs to a caller, probably right after a successful harvest with the tool in hand, and is not part of this class's job.

The existing methods already dereference the looked-up setting without a check, and I leave that as it is. The new helpers use `setting?.` and a null check, because they are meant to be called from gameplay code on arbitrary items. There a missing kind should mean "no durability", not an exception. `JObject.Parse` will still throw on metadata that is not a JSON object. Creation only ever writes an object, so I do not try to repair foreign strings.

Comments need to follow. The field `percentageDurabilityForEachUse` gets a doc saying what consumes it. The doc on `SetDurabilityUsage` should say durability now goes down per use. The doc on `GetHumanReadableCharacteristicsInfo` has to list the new lines, and the file header should mention that durable items wear down through metadata. The note on `initialDurability` stays true and needs no change.

Tests should pin down several cases. The fallback should give 100 for a durable kind with empty metadata and null for a non-durable kind. A 2.5% tool should give 97.5 after one use and keep other metadata keys. Clamping should stop at 0 when the uses exceed the remaining durability, with `IsBroken` true exactly at 0. For the uses count, 3% at 100 should give 34. Zero or negative use counts should leave the metadata byte for byte. Finally the description strings should be exact for a fresh, a worn and a broken tool.

@@ -5,9 +5,11 @@
  * then refined by chained Set calls on the same instance. CreateGdbCharacterInventoryItem and
  * GetHumanReadableCharacteristicsInfo look a setting up by sprite id under the resource type
  * through CommonSettings. They turn it into a new character item or into display text, and
- * RewardSetting names one item to give.
+ * RewardSetting names one item to give. Durable items wear down per use: the durability helpers
+ * rewrite the durability value kept in the item's metadata and tell when an item is broken.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -219,6 +221,10 @@
     /// metadata only when it is above 0.
     /// </summary>
     public int? initialDurability = null;
+    /// <summary>
+    /// Durability points (out of initialDurability) lost per use; ApplyDurabilityUse subtracts it
+    /// from the value kept in the item's metadata. Null or 0 means the item never wears down.
+    /// </summary>
     public float? percentageDurabilityForEachUse = null;
 
     /// <summary>
@@ -299,7 +305,8 @@
     }
 
     /// <summary>
-    /// Durability starts at 100, which GetHumanReadableCharacteristicsInfo shows as a percentage.
+    /// Durability starts at 100, which GetHumanReadableCharacteristicsInfo shows as a percentage,
+    /// and ApplyDurabilityUse lowers it by percentageForEachUse for each use, down to 0.
     /// </summary>
     public InventoryItemSetting SetDurabilityUsage(float percentageForEachUse)
     {
@@ -342,9 +349,103 @@
     }
 
     /// <summary>
-    /// Builds one line per known trait: a harvest speed of 25 gives +25% harvesting speed, and a
-    /// durability value in the item's metadata gives Durability: N%. A null item gives an empty
-    /// string, and empty metadata skips the durability line.
+    /// Current durability of an item in percent. Reads the durability value from the item's
+    /// metadata; when the metadata holds none, falls back to the setting's initialDurability if it
+    /// is above 0. Returns null for a null item or a kind without durability.
+    /// </summary>
+    public static float? GetCurrentDurability(GdbCharacterInventoryItem inventoryItem)
+    {
+        if (inventoryItem == null)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(inventoryItem.metadata))
+        {
+            object obj = inventoryItem.ReadMetadataIfExists("durability", MetadataValueType.Float);
+            if (obj != null)
+            {
+                return (float)obj;
+            }
+        }
+        InventoryItemSetting setting = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", inventoryItem.sprite_id);
+        if (setting == null || !(setting.initialDurability > 0))
+        {
+            return null;
+        }
+        return setting.initialDurability.Value;
+    }
+
+    /// <summary>
+    /// Wears an item down by percentageDurabilityForEachUse for each use and writes the new value
+    /// back under the durability key of its metadata, keeping any other metadata keys. Durability
+    /// never goes below 0. Returns the remaining durability, or the unchanged current value (null
+    /// for items without durability) when uses is 0 or less or the kind has no wear per use.
+    /// </summary>
+    public static float? ApplyDurabilityUse(GdbCharacterInventoryItem inventoryItem, int uses = 1)
+    {
+        float? current = GetCurrentDurability(inventoryItem);
+        if (current == null || uses <= 0)
+        {
+            return current;
+        }
+        InventoryItemSetting setting = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", inventoryItem.sprite_id);
+        float wearPerUse = setting?.percentageDurabilityForEachUse ?? 0f;
+        if (wearPerUse <= 0f)
+        {
+            return current;
+        }
+        float remaining = Math.Max(0f, current.Value - wearPerUse * uses);
+        JObject metadataObject = string.IsNullOrEmpty(inventoryItem.metadata)
+            ? new JObject()
+            : JObject.Parse(inventoryItem.metadata);
+        metadataObject["durability"] = remaining;
+        inventoryItem.metadata = metadataObject.ToString(Formatting.None);
+        return remaining;
+    }
+
+    /// <summary>
+    /// True when the item has durability and it has reached 0; items without durability never break.
+    /// </summary>
+    public static bool IsBroken(GdbCharacterInventoryItem inventoryItem)
+    {
+        float? durability = GetCurrentDurability(inventoryItem);
+        return durability.HasValue && durability.Value <= 0f;
+    }
+
+    /// <summary>
+    /// Uses left before the item breaks, rounded up: 100 at 3% per use gives 34, since the 34th use
+    /// brings 1% down to 0. Null when the item has no durability or its kind has no wear per use.
+    /// </summary>
+    public static int? GetRemainingUses(GdbCharacterInventoryItem inventoryItem)
+    {
+        float? durability = GetCurrentDurability(inventoryItem);
+        if (durability == null)
+        {
+            return null;
+        }
+        InventoryItemSetting setting = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId("resource", inventoryItem.sprite_id);
+        float wearPerUse = setting?.percentageDurabilityForEachUse ?? 0f;
+        if (wearPerUse <= 0f)
+        {
+            return null;
+        }
+        return CountUsesLeft(durability.Value, wearPerUse);
+    }
+
+    private static int CountUsesLeft(float durability, float wearPerUse)
+    {
+        if (durability <= 0f)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(durability / wearPerUse);
+    }
+
+    /// <summary>
+    /// Builds one line per known trait: a harvest speed of 25 gives +25% harvesting speed, a wear of
+    /// 2.5 per use gives -2.5% durability per use, and a durability value in the item's metadata
+    /// gives Durability: N%, followed by Uses left: N, or by a broken line once it reaches 0.
+    /// A null item gives an empty string, and empty metadata skips the durability lines.
     /// </summary>
     public static string GetHumanReadableCharacteristicsInfo(GdbCharacterInventoryItem inventoryItem)
     {
@@ -358,6 +459,10 @@
         {
             text += "+" + setting.speedHarvestingMultiplier0To100Percentage + "% harvesting speed\n";
         }
+        if (setting.percentageDurabilityForEachUse > 0f)
+        {
+            text += "-" + setting.percentageDurabilityForEachUse + "% durability per use\n";
+        }
 
         if (string.IsNullOrEmpty(inventoryItem.metadata))
         {
@@ -368,6 +473,14 @@
         {
             float valueDurability = (float)obj;
             text = text + "Durability: " + valueDurability + "%\n";
+            if (valueDurability <= 0f)
+            {
+                text += "Broken, can no longer be used\n";
+            }
+            else if (setting.percentageDurabilityForEachUse > 0f)
+            {
+                text += "Uses left: " + CountUsesLeft(valueDurability, setting.percentageDurabilityForEachUse.Value) + "\n";
+            }
         }
         return text;
     }
